Several members of the layer helper each decide for themselves which transaction to use: the one passed in, else the current top transaction, else a new one they commit. Each of the three `Init` overloads and `UnLock` repeats this three-way branch. The thaw/unlock/switch-on checks are also copied into three places. The copies can drift apart, and a future fix to either rule would have to be made four or three times. Each rule should live in one place and be reused. Every caller must see the same results as today: same return values, same committed changes, same layer made current.

Today `Init()`, `Init(string, Transaction)`, `Init(ObjectId, Transaction)` and `UnLock` share one skeleton. An `if (oTrans != null)` branch does the real work. An `else if (Docs.CurrentTM.TopTransaction != null)` branch calls the same method again with the top transaction. A final `else` opens `Docs.NewTransaction` in a `using` block, recurses with it, then calls `Commit` and `Dispose`. The summary on `Init()` even says the other overloads resolve their transaction in the same order. That claim is true only because the same lines were copied by hand into each method.

The second repetition is the layer activation. `Init()` and `Init(ObjectId)` each have three guarded assignments: `IsFrozen`, `IsLocked` and `IsOff` are set to false only when currently true. The new-record path of `Init(string)` has them as well. In that path they act on a freshly constructed `LayerTableRecord` before it is added to the table.

I want one private generic helper that takes the optional transaction and a `Func<Transaction, T>`. If the transaction is non-null it runs the work on it. Otherwise, if the top transaction exists, it runs on that. Otherwise it opens a new transaction, runs the work, commits, disposes and returns the result. A small `Action<Transaction>` overload covers the methods that return nothing. Both delegate types are in `System`, which is already imported, so no new import is needed. The void overload forwards to the generic one with an explicit `<bool>` type argument. That avoids any overload ambiguity and keeps the commit logic in exactly one body.

I considered the other shape the code suggests: keep the recursion and only factor out the final `using` block. That would still leave two branches per method that must agree. The recursion also exists only to re-enter the method with a resolved transaction, which the helper does directly by passing the resolved transaction to the lambda. So the lambda replaces the recursion entirely.

Activation becomes a private `Activate(LayerTableRecord)` holding the three guarded assignments, unchanged. It does not also make the layer current. `Init()` must not touch `Clayer`. The new-record path must set `Clayer` only after `oTable.Add`, because `oRec.Database` is not set before that. A combined helper would either have to move the activation after `Add` or need a flag, and both change more than the duplication warrants. Keeping activation before `Add` for new records preserves the existing order exactly.

The existing comment in `Init(string)` about `oRec.Database` being set only by `Add` stays true and stays next to those lines. Same for the comment in `Init(ObjectId)` about thawing before making the layer current, since `Activate` is still called before the `Clayer` assignment.

`Init(string)` becomes a single `InTransaction` call whose lambda returns an `ObjectId`. If the table has the name, it fetches `oTable[sLayer]`, calls `Init(nLayer, _tr)` with the already-resolved transaction and returns the id. Otherwise it builds the record, activates it, adds it, registers it with `AddNewlyCreatedDBObject`, sets `Clayer` and returns the new id. The local `retId` initialised to `ObjectId.Null` goes away. Every path of the lambda returns an id explicitly, and the null id was never actually returned before either. Inner `Init` calls pass the lambda's transaction, so they take the first branch of the helper and never open a second transaction. The same was true of the old recursion.

`UnLock` keeps its parameter named `_tr`, since callers elsewhere pass it positionally and the name is part of the signature. The lambda parameter therefore gets a different name to avoid shadowing. The lambda reads the record `ForRead`, captures `IsLocked` as the result, upgrades and clears the lock only when it was set, disposes the record and returns the flag. That is the current body moved inside. The "true only if it was locked and is now unlocked" contract is unchanged.

Now the edge cases. If the work throws while the helper owns a new transaction, the exception leaves the `using` block before `Commit`. The transaction is disposed without committing, so the change is rolled back. That matches today, where the recursive call threw out of the same kind of `using` block. With a caller-supplied or top transaction, the helper neither commits nor disposes anything. The old code also neither committed nor disposed in those cases.

The top transaction is now read once into a local instead of twice, once for the test and once for the call. Nothing can start or end a transaction between those two reads on the same thread, so this changes nothing.

`Init()` still reads `Docs.CurrentDb.Clayer` inside the work, so it resolves the current layer at the same moment as before. I deliberately do not rewrite `Init()` as a call to `Init(ObjectId)` with `Clayer`. That would probably behave the same, but it would route through `record.Database.Clayer` instead of `Docs.CurrentDb`. I'd rather not lean on those being the same database in a pure refactor.

`DrawnOnLayer(ObjectId, string)` always opens its own transaction and ignores the top one. That is a different policy, so I leave it alone rather than fold it into the helper and silently change when its work is committed.

Two examples, checked against both versions. `Layer.Init("Walls")` with no transaction passed and none open: today the first branch is skipped, the top transaction is null, and a new transaction is opened. The method recurses, finds no "Walls" in the table, creates the record, adds it, makes it current, commits and returns the new id. After the change, `InTransaction` sees a null `oTrans` and a null top, opens the transaction and runs the lambda. The lambda takes the creation path and returns the new id, which the helper returns after committing. A later `Layer.Init("WALLS")` gets the same id either way, because `oTable.Has` and the indexer are used unchanged.

`Layer.UnLock(dwg.Db.LayerZero)` on a locked layer 0 returns true from both versions, and the unlock is committed by the helper's own transaction. A second call returns false and writes nothing.

The existing drawing tests already pin most of this: creation and reuse of "Walls", the `ListOf` result, the true-then-false `UnLock` sequence and the parameterless `Init()`. What I would add is a case where `Init(string)` is called inside an open transaction that is then aborted. The layer must not exist afterwards, which shows the helper did not open and commit its own transaction while a top transaction existed. A matching case for `UnLock` inside an aborted transaction would pin the same rule for the `bool` path.

@@ -72,21 +72,24 @@
         }
 
         /// <summary>
+        /// Thaws, unlocks and switches on the record. Each flag is only written when it is set,
+        /// so an already usable layer is not modified.
+        /// </summary>
+        private static void Activate(LayerTableRecord record)
+        {
+            if (record.IsFrozen) record.IsFrozen = false;
+            if (record.IsLocked) record.IsLocked = false;
+            if (record.IsOff) record.IsOff = false;
+        }
+
+        /// <summary>
         /// Thaws, unlocks and switches on the current layer. It uses oTrans if given, else the
         /// current top transaction, else a new transaction that it commits itself. The other
         /// overloads resolve their transaction in the same order.
         /// </summary>
         public static void Init(Transaction oTrans=null)
         {
-            if (oTrans != null)
-            { 
-                LayerTableRecord record = oTrans.GetObject(Docs.CurrentDb.Clayer, OpenMode.ForWrite) as LayerTableRecord;
-                if (record.IsFrozen) record.IsFrozen = false;
-                if (record.IsLocked) record.IsLocked = false;
-                if (record.IsOff) record.IsOff = false;
-            }
-            else if (Docs.CurrentTM.TopTransaction != null) Init(Docs.CurrentTM.TopTransaction);
-            else { using (Transaction _tr = Docs.NewTransaction) { Init(_tr); _tr.Commit(); _tr.Dispose(); } }
+            InTransaction(oTrans, _tr => Activate(_tr.GetObject(Docs.CurrentDb.Clayer, OpenMode.ForWrite) as LayerTableRecord));
         }
 
         /// <summary>
@@ -95,52 +98,36 @@
         /// </summary>
         public static ObjectId Init(string sLayer, Transaction oTrans=null)
         {
-            ObjectId retId = ObjectId.Null;
-            if (oTrans != null)
-            {
-                LayerTable oTable = oTrans.GetObject(Docs.CurrentDb.LayerTableId, OpenMode.ForWrite) as LayerTable;
-                if (oTable.Has(sLayer)) Init(retId = oTable[sLayer], oTrans);
-                else
-                {
-                    LayerTableRecord oRec = new LayerTableRecord(); oRec.Name = sLayer;
-                    if (oRec.IsFrozen) oRec.IsFrozen = false;
-                    if (oRec.IsLocked) oRec.IsLocked = false;
-                    if (oRec.IsOff) oRec.IsOff = false;
-                    // The record belongs to no database until Add, so oRec.Database below is only
-                    // set after this line. AddNewlyCreatedDBObject then hands the record to the
-                    // transaction.
-                    retId = oTable.Add(oRec);
-                    oTrans.AddNewlyCreatedDBObject(oRec, true);
-                    if (oRec.Database.Clayer != retId) oRec.Database.Clayer = retId;
-                }
-            }
-            else if (Docs.CurrentTM.TopTransaction != null)
-                retId = Init(sLayer, Docs.CurrentTM.TopTransaction);
-            else
-            {
-                using (Transaction _tr = Docs.NewTransaction)
-                { retId = Init(sLayer, _tr); _tr.Commit(); _tr.Dispose(); }
-            }
-            return retId;
+            return InTransaction(oTrans, _tr =>
+            {
+                LayerTable oTable = _tr.GetObject(Docs.CurrentDb.LayerTableId, OpenMode.ForWrite) as LayerTable;
+                if (oTable.Has(sLayer))
+                {
+                    ObjectId nLayer = oTable[sLayer];
+                    Init(nLayer, _tr);
+                    return nLayer;
+                }
+                LayerTableRecord oRec = new LayerTableRecord(); oRec.Name = sLayer;
+                Activate(oRec);
+                // The record belongs to no database until Add, so oRec.Database below is only
+                // set after this line. AddNewlyCreatedDBObject then hands the record to the
+                // transaction.
+                ObjectId retId = oTable.Add(oRec);
+                _tr.AddNewlyCreatedDBObject(oRec, true);
+                if (oRec.Database.Clayer != retId) oRec.Database.Clayer = retId;
+                return retId;
+            });
         }
         public static void Init(ObjectId nLayer, Transaction oTrans=null)
         {
-            if (oTrans != null)
-            {
-                LayerTableRecord record = oTrans.GetObject(nLayer, OpenMode.ForWrite) as LayerTableRecord;
+            InTransaction(oTrans, _tr =>
+            {
+                LayerTableRecord record = _tr.GetObject(nLayer, OpenMode.ForWrite) as LayerTableRecord;
                 // The layer is thawed before it is made current below, since AutoCAD will not make
                 // a frozen layer current.
-                if (record.IsFrozen) record.IsFrozen = false;
-                if (record.IsLocked) record.IsLocked = false;
-                if (record.IsOff) record.IsOff = false;
+                Activate(record);
                 if (record.Database.Clayer != nLayer) record.Database.Clayer = nLayer;
-            }
-            else if (Docs.CurrentTM.TopTransaction != null) Init(nLayer, Docs.CurrentTM.TopTransaction);
-            else
-            {
-                using (Transaction _tr = Docs.NewTransaction)
-                { Init(nLayer, _tr); _tr.Commit(); _tr.Dispose(); }
-            }
+            });
         }
 
         /// <summary>
@@ -197,29 +184,38 @@
         /// </summary>
         public static bool UnLock(ObjectId LayerId, Transaction _tr=null)
         {
-            bool isUnLock = false;
-            if (_tr != null)
-            {
-                LayerTableRecord oLayerTableRecord = _tr.GetObject(LayerId, OpenMode.ForRead) as LayerTableRecord;
-                isUnLock = oLayerTableRecord.IsLocked;
+            return InTransaction(_tr, oTr =>
+            {
+                LayerTableRecord oLayerTableRecord = oTr.GetObject(LayerId, OpenMode.ForRead) as LayerTableRecord;
+                bool isUnLock = oLayerTableRecord.IsLocked;
                 if (isUnLock)
                 {
                     oLayerTableRecord.UpgradeOpen();
                     oLayerTableRecord.IsLocked = false;
                 }
                 oLayerTableRecord.Dispose();
-            }
-            else if (Docs.CurrentTM.TopTransaction != null) isUnLock = UnLock(LayerId, Docs.CurrentTM.TopTransaction);
-            else
-            {
-                using (Transaction _tr1 = Docs.NewTransaction)
-                { 
-                    isUnLock = UnLock(LayerId, _tr1); 
-                    _tr1.Commit(); 
-                    _tr1.Dispose(); 
-                }
-            }
-            return isUnLock;
+                return isUnLock;
+            });
+        }
+
+        /// <summary>
+        /// Runs work on oTrans if given, else on the current top transaction, else on a new
+        /// transaction that is committed once work has returned. If work throws, the new
+        /// transaction is disposed without being committed.
+        /// </summary>
+        private static T InTransaction<T>(Transaction oTrans, Func<Transaction, T> work)
+        {
+            if (oTrans != null) return work(oTrans);
+            Transaction oTop = Docs.CurrentTM.TopTransaction;
+            if (oTop != null) return work(oTop);
+            T result;
+            using (Transaction _tr = Docs.NewTransaction)
+            { result = work(_tr); _tr.Commit(); _tr.Dispose(); }
+            return result;
+        }
+        private static void InTransaction(Transaction oTrans, Action<Transaction> work)
+        {
+            InTransaction<bool>(oTrans, _tr => { work(_tr); return true; });
         }
     }
     #endregion
